A channel start response carries more than its status: it also says whether the version upgrade worked and whether the version is new or old. Today the display message for a successful response is always "成功", even when the upgrade is marked as failed, and callers must know the raw codes behind IsDirty and errorCode to find out. Let callers read both facts in a meaningful form, and obtain a display message that includes them. Missing or unrecognised values must count as unknown and add no text. The existing message and the response fields must stay as they are.

The response answers two different questions, and only one of them reaches the display text. Status says how the call went. The nested result says what happened to the version: IsDirty is documented as 1 for a successful upgrade and 2 for a failed one, and errorCode as 0 for a new version and 1 for an old one. GetMsg looks at the first question only.

The gap shows most clearly on the success path. When status equals ResStatus.success, GetMsg returns "成功" at once, without looking at Messages or Result. Take a response with a success status, IsDirty 2 and errorCode "1". Under the present lines the text is "成功", so someone reading it has no hint that the upgrade failed or that the version is old.

A caller who wants the truth today has to compare IsDirty with a bare 2 and errorCode with a bare "1". Those meanings live only in the comments above the two properties. The two codes are also easy to mix up: 1 is the good value for IsDirty and the old version for errorCode, and one is an int while the other is a string. I want that knowledge to sit in one place, next to the properties it explains.

The tempting short route is to make GetMsg itself append the outcome. I decide against it. Some caller may compare the result with "成功" or show it in a tight space, and that still has to be checked across the program. Since the richer text is an addition, a separate method, GetDetailMsg, gives it to those who ask and leaves GetMsg returning exactly what it returns now. I only extend the comment on its success line, so that the next reader knows Result is ignored there on purpose.

For the typed reading I add two small enums, ChannelUpgradeState and ChannelVersionState. A pair of booleans would be shorter, but it would lose the third case. An int property that nobody sets is 0, which is neither 1 nor 2, and a boolean for success would turn that silence into a reported failure. Each enum therefore starts with Unknown, which is also its default value.

I do not give the enum members explicit numbers, and I do not cast the raw codes to them. For the version flag a cast would be plainly wrong, because errorCode "0" means a new version while the zero member is Unknown. An explicit comparison for each documented value is a few lines longer and leaves no room for that confusion.

The translation itself belongs on Oper, because that is where the raw values and their comments are. Each method checks its two documented values and falls through to Unknown. IsDirty 3 is Unknown, and so are an errorCode of null, an empty one, or "2". String equality with null is safe in C#, so no separate check is needed there. I compare errorCode exactly and do not trim it, since the comment documents plain 0 and 1 and I have no reason to guess at looser forms.

The response gets methods of the same names that pass through to Result. Result is a plain reference property that can be null, for instance when the server sends no data part, and in that case both methods answer Unknown. This lets a caller ask the response directly. It also lets GetDetailMsg work without its own test for a missing result.

I choose methods over read-only properties for all of this. The response is probably filled by a serializer, and it may be written out again somewhere, for example to a cache. New public properties could then show up in that output as extra members. Methods add no data to the type, so whatever reads or writes these objects sees the same members as before.

GetDetailMsg starts from GetMsg and adds up to two phrases, joined with the same ";" that GetMsg uses between messages. For the example above, the new text is "成功;版本升级失败;老版本". With IsDirty 1 and errorCode "0" it is "成功;版本升级成功;新版本". The leading "成功" still refers to the report itself and the later phrases name the upgrade, so the two do not contradict each other.

A non-success status needs a decision too. I let the outcome appear there as well whenever the result carries a recognised value, because hiding it would again withhold something the server said. With Messages holding "timeout" and "retry" and IsDirty 2, GetMsg gives "timeout;retry", and the detailed text is "timeout;retry;版本升级失败" as long as errorCode is not recognised. With Messages null, the fallback "未知异常消息" takes the first position in the same way.

Empty pieces need care. An empty Messages array makes GetMsg return an empty string, and an unknown state has no phrase. Joining those blindly would give stray separators such as ";版本升级失败;". So I filter out empty parts before joining, using Where from System.Linq, and turn the outcome into an array for string.Join. If nothing is left, the detailed text is an empty string, which matches what GetMsg gives for that input.

The comments have to keep pace. The summary at the top of the source describes how the display string is built, so it should mention the extended one. The comment on Result should say that it can be null and point to the methods that read it. The raw properties keep their names, types and comments, since those comments remain the definition that the translation follows.

A test should pin the mapping first: IsDirty 1, 2, 0 and one stray value, then errorCode "0", "1", null and one stray value. Next come the texts: success with a failed upgrade and an old version, success with a null Result giving just "成功", and an empty Messages array with IsDirty 2 giving "版本升级失败" without a leading separator. Finally, the same failed-upgrade response should still give "成功" from GetMsg, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * stores the setup name with ".exe" appended, the version info, and a 0/1 flag for upgrading at
  * launch. The response mirrors the login response: a status, a messages array and a nested Oper
  * result. GetMsg reduces the response to one display string, preferring fixed success text, then
- * the joined messages, then a fallback.
+ * the joined messages, then a fallback. GetDetailMsg extends that string with the upgrade outcome
+ * and the new/old version flag carried by the Oper result.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,28 @@
     }
 
     /// <summary>
+    /// 版本升级结果
+    /// Unknown：未返回或无法识别
+    /// </summary>
+    public enum ChannelUpgradeState
+    {
+        Unknown,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// 新老版本标识
+    /// Unknown：未返回或无法识别
+    /// </summary>
+    public enum ChannelVersionState
+    {
+        Unknown,
+        Current,
+        Obsolete
+    }
+
+    /// <summary>
     /// 渠道启动数据的BASE返回对象
     /// </summary>
     [Serializable]
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// 响应数据对象
+        /// 响应数据对象，没有返回时为null
+        /// 升级结果和新老版本标识可用GetUpgradeState和GetVersionState读取
         /// </summary>
         public Oper Result
         {
@@ -117,7 +141,8 @@
         /// <returns></returns>
         public string GetMsg()
         {
-            // Success returns the fixed text regardless of what Messages contains.
+            // Success returns the fixed text regardless of what Messages contains. Result is ignored
+            // too, so a failed upgrade still reads as success here. GetDetailMsg includes it.
             if (status == ResStatus.success) return "成功";
 
             // Only a null array reaches this fallback text. An empty array produces an empty
@@ -126,6 +151,51 @@
 
             // Example: ["timeout", "retry"] gives "timeout;retry".
             return string.Join(";", Messages);
+        }
+
+        /// <summary>
+        /// 获取消息，并附加升级结果和新老版本标识
+        /// </summary>
+        /// <returns></returns>
+        public string GetDetailMsg()
+        {
+            // Example: success with IsDirty 2 and errorCode "1" gives "成功;版本升级失败;老版本".
+            string[] parts = { GetMsg(), DescribeUpgrade(GetUpgradeState()), DescribeVersion(GetVersionState()) };
+
+            // Empty parts are left out so that no stray separators appear.
+            return string.Join(";", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
+        /// 获取版本升级结果，没有数据对象时为Unknown
+        /// </summary>
+        /// <returns></returns>
+        public ChannelUpgradeState GetUpgradeState()
+        {
+            return Result == null ? ChannelUpgradeState.Unknown : Result.GetUpgradeState();
+        }
+
+        /// <summary>
+        /// 获取新老版本标识，没有数据对象时为Unknown
+        /// </summary>
+        /// <returns></returns>
+        public ChannelVersionState GetVersionState()
+        {
+            return Result == null ? ChannelVersionState.Unknown : Result.GetVersionState();
+        }
+
+        private static string DescribeUpgrade(ChannelUpgradeState upgrade)
+        {
+            if (upgrade == ChannelUpgradeState.Succeeded) return "版本升级成功";
+            if (upgrade == ChannelUpgradeState.Failed) return "版本升级失败";
+            return null;
+        }
+
+        private static string DescribeVersion(ChannelVersionState version)
+        {
+            if (version == ChannelVersionState.Current) return "新版本";
+            if (version == ChannelVersionState.Obsolete) return "老版本";
+            return null;
         }
 
         /// <summary>
@@ -162,9 +232,32 @@
             public int IsDirty { get; set; }
 
             /// <summary>
+            /// 将IsDirty转换为版本升级结果
+            /// </summary>
+            /// <returns></returns>
+            public ChannelUpgradeState GetUpgradeState()
+            {
+                // An unset IsDirty is 0, which means unknown rather than failed.
+                if (IsDirty == 1) return ChannelUpgradeState.Succeeded;
+                if (IsDirty == 2) return ChannelUpgradeState.Failed;
+                return ChannelUpgradeState.Unknown;
+            }
+
+            /// <summary>
             /// 新老版本的标识,obselete 0代表新版本，1代表老版本
             /// </summary>
             public string errorCode { get; set; }
+
+            /// <summary>
+            /// 将errorCode转换为新老版本标识
+            /// </summary>
+            /// <returns></returns>
+            public ChannelVersionState GetVersionState()
+            {
+                if (errorCode == "0") return ChannelVersionState.Current;
+                if (errorCode == "1") return ChannelVersionState.Obsolete;
+                return ChannelVersionState.Unknown;
+            }
         }
     }
 }
